A permission question can only be asked as "does the user hold all of these?". When several flags are requested together, one missing or denied flag fails the whole check. Code that needs to know whether a user may do at least one of several things has to make a separate call for each flag and join the answers itself. Please let callers ask that in a single call for surveys, reports, panels, libraries, analytics and features, and against a permission pair they already hold. Administrators should pass, denied flags must still win, and existing checks must answer exactly as before.

The bit test at the end of the permission check masks the requested bits with the allowed bits minus the denied ones, then compares the result with the request itself. That comparison is an all-of test: every requested bit has to survive. It is the right rule for an action that needs several rights at once, but it is the only rule on offer, and nothing in the method lets a caller say that one surviving bit is enough.

The need for the other question is easy to see from how the class is used. Controllers decide whether to offer a screen or a button by asking for one panel permission at a time, and at least one of them joins CanReadPII to a further condition with an or. When the alternatives belong to the same enum, combining the flags in one request looks natural, yet today it asks for something stricter than intended and quietly answers no.

Take a request of 5 against 7 allowed and 4 denied. The bits left after denial are 3, and 5 masked with 3 gives 1. Today 1 is compared with 5, so the answer is false although the user does hold bit 1. Under the new any-of test the same 1 is compared with zero, so the answer is true. With a request of 12 and the same pair, the mask gives 0, and both forms say false, because bit 4 is denied and bit 8 was never allowed.

I want a separate method name, HasAnyPermission, and not a boolean argument on HasPermission. The existing family already ends in runs of plain integers such as objectId and userId, so a trailing true or false would read poorly at the call site. Changing the signature of a public virtual method would also disturb anything that overrides or substitutes it. A new name says what is being asked and leaves every present call bound to the method it uses now.

The piece that should not be duplicated is the choice between type-level bits and object bits. Feature always takes the type-level route, and Panel, Libraries, Survey and AdvanceAnalytics take it when objectId is 0. If I copied that condition into a second method, the two questions could drift apart the next time an object type is added. So I move the choice into a private helper, GetPermissionBits, which returns the pair, and both long-based methods call it. The condition itself stays as it stands.

The order of work in HasPermission has to survive that move. It passes administrators before any bits are fetched, then gets the pair, then hands the pair to the overload that tests it. After the change it still does those three things in that order, with the same arguments. HasAnyPermission follows the same sequence, so an administrator gets true without a permission lookup in either method.

For the typed entry points I mirror what HasPermission offers: survey and report permissions for an object, panel permissions with and without an object, and features, libraries and analytics at type level. I do not add a Features form that takes an objectId, since the Feature type always resolves to type-level bits and the id would make no difference. The report and panel overloads cast to int before widening, and I keep the same cast, so a request goes through the same conversion whichever question is asked.

There is also a form that accepts an ObjectPermissionsDTO. The menu model fetches the application feature pair once and then tests features against it, which is exactly the kind of code that wants to know whether any entry in a group should appear. I give it a Features overload alongside the long one. Other enums can go through the long form with a cast, which keeps the number of overloads down.

Zero is the edge case that needs a decision. In the all-of test a request of 0 passes for everyone, because 0 equals 0. In the any-of test 0 masked with anything is 0, so a user who is not an administrator gets false. I think that is the correct reading, since no requested flag is held when none is requested, but it differs from the sibling method, so I state it in the summary where a caller will find it. Administrators still get true.

Another thing to know is how compound enum members behave. If a member covers several bits, asking for it with the any-of form succeeds when only part of it is held. That follows from the question, but it means callers should pass the individual flags they mean. The enums are probably defined as distinct powers of two, given how they are masked here; whether any member is a bundle still has to be checked before it is used this way.

The callers I know of hold the concrete SecurityFacade, either in a field or through the data context, so public methods on the class are enough for them to use this. ISecurityFacade could gain the same members later if some code depends on the interface; extending it now would force every other implementer to follow. The opening comment also needs a sentence, because it describes how the requested bits are tested and there will be two ways of doing that.

Tests can pin most of this on the overload that takes a pair, using a userId of 0 so that the administrator lookup is skipped. With 7 allowed and 4 denied, a request of 5 should be true for any and false for all, a request of 4 should be false for both, a request of 1 should be true for both, and a request of 0 should be false for any and true for all. A further test should check that for a panel, objectId 0 and a nonzero objectId lead both methods to the same source of bits, and that an administrator passes either question.

@@ -4,7 +4,8 @@
  * the client database. Every HasPermission and CheckPermission overload funnels into the
  * long-based HasPermission. That method returns early for administrators, then fetches an
  * allowed/denied bit pair, either per object or per object type, and tests the requested bits
- * against it. The bit pairs and the administrator flag are kept on per-user sets from
+ * against it. HasAnyPermission takes the same path, but passes when at least one requested bit
+ * is left. The bit pairs and the administrator flag are kept on per-user sets from
  * PermissionCache, and the stored procedures are called from delegates handed to that cache. Group
  * permission rows are read and written through the injected unit of work, and inherited rows are
  * resolved by walking survey folders upward.
@@ -417,6 +418,20 @@
             return this.HasPermission((int)permissions, ObjectTypes.Report, objectId, userId);
         }
 
+        /// <summary>
+        /// The HasAnyPermission overloads pass when the user holds at least one of the requested
+        /// flags, while HasPermission asks for all of them.
+        /// </summary>
+        public virtual bool HasAnyPermission(Evsano.API.Enums.Security.Permissions permissions, int objectId, int userId)
+        {
+            return this.HasAnyPermission((long)permissions, ObjectTypes.Survey, objectId, userId);
+        }
+
+        public virtual bool HasAnyPermission(ReportingPermissions permissions, int objectId, int userId)
+        {
+            return this.HasAnyPermission((int)permissions, ObjectTypes.Report, objectId, userId);
+        }
+
         public virtual bool HasPermission(Features features, int userId)
         {
             // An objectId of 0 with the Feature type selects type-level bits; the Feature type
@@ -447,6 +462,27 @@
             return this.HasPermission((int)panelPermissions, ObjectTypes.Panel, objectId, userId);
         }
 
+        public virtual bool HasAnyPermission(Features features, int userId)
+        {
+            return this.HasAnyPermission((int)features, ObjectTypes.Feature, 0, userId);
+        }
+        public virtual bool HasAnyPermission(PanelPermissions panelPermissions, int userId)
+        {
+            return this.HasAnyPermission((int)panelPermissions, ObjectTypes.Panel, 0, userId);
+        }
+        public virtual bool HasAnyPermission(Libraries libraryPermission, int userId)
+        {
+            return this.HasAnyPermission((int)libraryPermission, ObjectTypes.Libraries, 0, userId);
+        }
+        public virtual bool HasAnyPermission(AdvancedAnalytics advancedAnalyticsPermission, int userId)
+        {
+            return this.HasAnyPermission((int)advancedAnalyticsPermission, ObjectTypes.AdvanceAnalytics, 0, userId);
+        }
+        public virtual bool HasAnyPermission(PanelPermissions panelPermissions, int objectId, int userId)
+        {
+            return this.HasAnyPermission((int)panelPermissions, ObjectTypes.Panel, objectId, userId);
+        }
+
         public virtual bool HasPermission(long permissions, ObjectTypes objectType, int objectId, int userId)
         {
             // Administrators pass every check before any bits are fetched.
@@ -455,6 +491,25 @@
                 return true;
             }
 
+            return HasPermission(permissions, GetPermissionBits(objectType, objectId, userId), userId);
+        }
+
+        public virtual bool HasAnyPermission(long permissions, ObjectTypes objectType, int objectId, int userId)
+        {
+            // As in HasPermission, administrators pass before any bits are fetched.
+            if (IsUserAdministrator(userId))
+            {
+                return true;
+            }
+
+            return HasAnyPermission(permissions, GetPermissionBits(objectType, objectId, userId), userId);
+        }
+
+        /// <summary>
+        /// Chooses between type-level and object bits for HasPermission and HasAnyPermission.
+        /// </summary>
+        private ObjectPermissionsDTO GetPermissionBits(ObjectTypes objectType, int objectId, int userId)
+        {
             ObjectPermissionsDTO objectPermissions;
 
             // Feature always uses type-level bits, and so do Panel, Libraries, Survey and
@@ -473,7 +528,7 @@
                 objectPermissions = GetObjectPermissions(objectType, objectId, userId);
             }
 
-            return HasPermission(permissions, objectPermissions, userId);
+            return objectPermissions;
         }
 
         public virtual bool HasPermission(Evsano.API.Enums.Security.Permissions permissions, ObjectPermissionsDTO objectPermissions, int userId)
@@ -504,6 +559,27 @@
             // request 5 (0101), allowed 7 (0111), denied 4 (0100); 7 & ~4 = 3 (0011), and 5 & 3 =
             // 1, not 5, so the check fails. A request of 0 always passes.
             return (permissions & (objectPermissions.AllowedPermissions & ~objectPermissions.DeniedPermissions)) == permissions;
+        }
+
+        public virtual bool HasAnyPermission(Features features, ObjectPermissionsDTO objectPermissions, int userId)
+        {
+            return this.HasAnyPermission((int)features, objectPermissions, userId);
+        }
+
+        /// <summary>
+        /// Unlike HasPermission, a request of 0 fails here for everyone but administrators, since
+        /// no requested flag is held.
+        /// </summary>
+        public virtual bool HasAnyPermission(long permissions, ObjectPermissionsDTO objectPermissions, int userId)
+        {
+            if (userId > 0 && IsUserAdministrator(userId))
+            {
+                return true;
+            }
+
+            // Denied bits still override allowed ones, but one remaining bit is enough. Example:
+            // request 5 (0101), allowed 7 (0111), denied 4 (0100); 5 & 3 = 1, so the check passes.
+            return (permissions & (objectPermissions.AllowedPermissions & ~objectPermissions.DeniedPermissions)) != 0;
         }
 
         public virtual void CheckPermission(Evsano.API.Enums.Security.Permissions permission, ObjectTypes objectType, int objectId, int userId)
